The launch screen fails badly when its scene setup is incomplete. If a background tile is missing or has a width below one unit, the parallax coroutine either throws a null reference or divides by zero partway through scrolling. If no NPC parents are configured, every top-up throws and leaves an orphaned NPC instance behind. A prefab that fails to load is skipped without any message.

Each of these cases should produce one clear error that names the layer, slot or prefab involved. The rest of the screen should keep working, so a misconfigured scene can be diagnosed instead of spamming exceptions.

All five background layers start straight from `ShowBgEffect`. Each call reads `tree1.sizeDelta.x` (and the matching tile for the other layers) and passes it as the width to `CycleMove`. If any of `tranTree`, `tree1` or `tree2` is unassigned in the inspector, the first access throws. `InitView` then aborts before the remaining layers and the logo fade ever start.

The width has a second problem. `CycleMove` divides `(int)_pos.x / (int)width`, so any tile narrower than one unit makes the divisor zero. Take a width of 0 or 0.5: the layer scrolls normally for about 61 frames, then the check throws a divide-by-zero and the coroutine dies. A negative width gives nonsense indices instead of an error. None of these tells the person setting up the scene which layer is wrong.

I want each layer validated on its own before its coroutine starts. A small helper taking a readable layer name, the parent, both tiles and the speed can do this. It rejects any missing transform, and any width whose integer part is not at least 1, which is exactly the divisor `CycleMove` will use. Each rejection gets a `Debug.LogError` that names the layer and, for the width case, prints the offending value. A rejected layer simply stays still, and the other layers still scroll.

The logo gets the same treatment: a missing `imgLogo` is reported rather than thrown. I prefer this to a try/catch around the coroutine. The failure is deterministic configuration, so checking up front gives a precise message and keeps `CycleMove` itself untouched. Width is still taken from the first tile, so the existing comment stays true.

NPC spawning has similar gaps. `CreateNormalNpc` instantiates the prefab first and only then indexes `npcDethList[_tempNpcDethIndex]`. With an empty list that throws `ArgumentOutOfRangeException` after the instance already exists, so the NPC is orphaned and never added to `normalNpcItems`. Because `CheckNormalNpc` resets `checkNormalNpcTime` to 0 before calling, the same exception and another orphan repeat roughly every 3 s for as long as the screen is up.

The fix is to check the list before the loop. If it is null or empty, log once, set a private flag and return. `Update` then stops calling `CheckNormalNpc` once the flag is set, so the error appears once instead of every cycle. The flag is only ever set by this condition, and the list does not change at runtime, so stopping for good is accurate rather than giving up early.

A list can also be non-empty but hold a null slot. Today `SetParent(null)` silently moves the NPC to the scene root, outside the canvas. It then occupies one of the `maxNormalNpcCount` places while being invisible. With the change, the slot index is logged and the instance destroyed. `_tempNpcDethIndex` advances with wrap-around so the next attempt tries a different parent instead of hitting the same empty slot forever. The NPC is not added to the list, so the next top-up replaces it.

When `GetInstanceByName` returns null, the NPC is skipped exactly as before, with neither round-robin index moving. Now the skip also logs the prefab name it tried, built once into a local so the message matches the requested name. I update the comment to say the null result is reported.

Nothing visible to `GameStateManager` changes. `SetDesc` and `ShowStartView` behave identically, and a correctly configured scene takes none of the new branches. A test should pin down four cases. A zero-width tile should log and never start that layer's coroutine. An empty `npcDethList` should log once, create no instance, and stay quiet on later `Update` calls. A null parent slot should destroy the NPC and advance the parent index. A failing prefab name should appear in the error text.

@@ -54,6 +54,10 @@
     /// Prefab name suffix, cycling 2, 3, 2, 3 in CreateNormalNpc.
     /// </summary>
     private int _tempNpcItemIndex = 2;
+    /// <summary>
+    /// Set when no NPC parent is configured; spawning stops so the error is reported only once.
+    /// </summary>
+    private bool _npcSpawnDisabled;
 
     public override void InitUI()
     {
@@ -103,7 +107,7 @@
 
     void Update()
     {
-        if (_isLoaded)
+        if (_isLoaded && !_npcSpawnDisabled)
         {
             CheckNormalNpc();
         }
@@ -113,16 +117,40 @@
     {
         // Nearer layers scroll faster: trees, road and houses at 80 units/s, clouds at 60,
         // mountains at 40. Each layer's tile width is taken from its first tile.
-        StartCoroutine(CycleMove(tranTree, tree1, tree2, tree1.sizeDelta.x, 80f));
-        StartCoroutine(CycleMove(tranRoad, road1, road2, road1.sizeDelta.x, 80f));
-        StartCoroutine(CycleMove(tranHouse, house1, house2, house1.sizeDelta.x, 80f));
-        StartCoroutine(CycleMove(tranCloud, cloud1, cloud2, cloud1.sizeDelta.x, 60f));
-        StartCoroutine(CycleMove(tranMountain, mountain1, mountain2, mountain1.sizeDelta.x, 40f));
+        StartLayerMove("tree", tranTree, tree1, tree2, 80f);
+        StartLayerMove("road", tranRoad, road1, road2, 80f);
+        StartLayerMove("house", tranHouse, house1, house2, 80f);
+        StartLayerMove("cloud", tranCloud, cloud1, cloud2, 60f);
+        StartLayerMove("mountain", tranMountain, mountain1, mountain2, 40f);
+        if (imgLogo == null)
+        {
+            Debug.LogError("UIAppInit: imgLogo is not assigned, skipping logo fade-in.");
+            return;
+        }
         imgLogo.color = new Color(1f, 1f, 1f, 0f);
         // Logo fades from transparent to opaque white over 8 s.
         imgLogo.DOColor(Color.white, 8);
     }
 
+    /// <summary>
+    /// Validates one background layer and starts its scrolling; a misconfigured layer is reported and left still.
+    /// </summary>
+    private void StartLayerMove(string layerName, RectTransform tranPa, RectTransform tran1, RectTransform tran2, float speed)
+    {
+        if (tranPa == null || tran1 == null || tran2 == null)
+        {
+            Debug.LogError("UIAppInit: background layer '" + layerName + "' is missing its parent or a tile, the layer will not scroll.");
+            return;
+        }
+        float width = tran1.sizeDelta.x;
+        if ((int)width <= 0)
+        {
+            Debug.LogError("UIAppInit: background layer '" + layerName + "' has tile width " + width + ", expected at least 1, the layer will not scroll.");
+            return;
+        }
+        StartCoroutine(CycleMove(tranPa, tran1, tran2, width, speed));
+    }
+
     #region NPC相关
     private int NormalNpcCount
     {
@@ -156,13 +184,28 @@
 
     private void CreateNormalNpc(int count)
     {
+        if (npcDethList == null || npcDethList.Count == 0)
+        {
+            _npcSpawnDisabled = true;
+            Debug.LogError("UIAppInit: npcDethList is empty, wandering NPCs cannot be spawned.");
+            return;
+        }
         for (int i = 0; i < count; i++)
         {
-            NormalNpcItem _npc = SingleInstance<ResourceManager>.GetInstance().GetInstanceByName<NormalNpcItem>("NormalNpcItem" + _tempNpcItemIndex.ToString(), ResourceType.MainGame);
-            // A null result skips this NPC without advancing either round-robin index.
+            string _prefabName = "NormalNpcItem" + _tempNpcItemIndex.ToString();
+            NormalNpcItem _npc = SingleInstance<ResourceManager>.GetInstance().GetInstanceByName<NormalNpcItem>(_prefabName, ResourceType.MainGame);
+            // A null result is reported and skips this NPC without advancing either round-robin index.
             if (_npc != null)
             {
-                _npc.tranThis.SetParent(npcDethList[_tempNpcDethIndex]);
+                RectTransform _parent = npcDethList[_tempNpcDethIndex];
+                if (_parent == null)
+                {
+                    Debug.LogError("UIAppInit: npcDethList[" + _tempNpcDethIndex + "] is not assigned, NPC discarded.");
+                    Destroy(_npc.gameObject);
+                    _tempNpcDethIndex = (_tempNpcDethIndex + 1) % npcDethList.Count;
+                    continue;
+                }
+                _npc.tranThis.SetParent(_parent);
                 _npc.tranThis.localScale = Vector3.one;
                 // Integer Random.Range excludes its max, so x ranges over -500..499 and lifetime
                 // over 15..29.
@@ -192,6 +235,10 @@
                     _tempNpcItemIndex = 2;
                 }
             }
+            else
+            {
+                Debug.LogError("UIAppInit: could not create NPC from prefab '" + _prefabName + "', skipping it.");
+            }
         }
     }
     #endregion
